Every picture, sound or video we upload is labelled as generic binary data (application/octet-stream), whatever the file is. The server then has to guess the kind of media from the file name alone. Media parts should carry the real content type for common image, audio, video and PDF extensions. Anything unrecognised should still go as generic binary, so uploads that work today keep working.

Both media paths end in writeMedium. A file is sent under Path.GetFileName of its path, and a caller's stream under whatever name the caller gives. writeMedium writes the boundary and a Content-Disposition line with that name as the filename. It then writes a Content-Type header that is hard-coded to application/octet-stream, copies the bytes, and ends the part with a line break. The part header therefore never says what the medium is, even when the name makes it obvious. A photo named photo.JPG goes out as "Content-Type: application/octet-stream", just like a file with no extension.

The builder already has the name in hand when it writes the header, so the fix belongs here. I will keep a static, case-insensitive table from extension to media type and add a small lookup used by writeMedium. Files and streams both pass through writeMedium, so one change covers both without touching the public methods or the interface. I considered letting callers pass a content type. That would add members to IPosterousRequestBuilder, and every caller would have to supply a value they do not have today. Deciding from the name needs nothing new from callers. For the same reason the fallback stays application/octet-stream, so any name that is not in the table is sent exactly as before.

For the extension I take the text from the last dot, using LastIndexOf, rather than Path.GetExtension. A stream name is free text from the caller, and Path.GetExtension can throw on characters that are invalid in paths. A null name has to be handled too. Today string.Format simply writes an empty filename for null, and it should keep doing that. The lookup returns the generic type for null instead of calling a method on it. A name with the dot in an earlier segment, such as "a.b/c", gives ".b/c". That is not in the table, so it falls back. A name like "archive.tar.gz" gives ".gz", which is not listed, so it stays binary as well. Matching ignores case, so ".JPG" and ".jpg" give the same answer.

Examples: for a file at C:\pics\photo.JPG the part header today reads "Content-Type: application/octet-stream". With the change it reads "Content-Type: image/jpeg". A stream named "clip.mov" goes from application/octet-stream to video/quicktime. A stream named "notes.txt" stays application/octet-stream because .txt is not in the table. The boundary, the Content-Disposition line, the form field name from GlobalConstants.SITE_REQ_POST_MEDIA and the closing line break are all unchanged.

A test should capture the request body for a few names and check the Content-Type line each one produces. It should cover a known lower-case extension, an upper-case one, an unknown extension, a name without a dot, and a null stream name. The last case must produce application/octet-stream and must not throw from GetResponse.

@@ -19,6 +19,22 @@
         private readonly string m_boundary = "----" + Guid.NewGuid().ToString("N");
         private readonly List<Action<Stream>> m_parts = new List<Action<Stream>>();
         private HttpWebRequest m_request;
+
+        // Media parts are labelled by the extension of their name; anything else goes as generic
+        // binary.
+        private static readonly Dictionary<string, string> s_mediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                {".jpg", "image/jpeg"},
+                {".jpeg", "image/jpeg"},
+                {".png", "image/png"},
+                {".gif", "image/gif"},
+                {".bmp", "image/bmp"},
+                {".mp3", "audio/mpeg"},
+                {".wav", "audio/x-wav"},
+                {".mp4", "video/mp4"},
+                {".mov", "video/quicktime"},
+                {".pdf", "application/pdf"}
+            };
 
         public void StartBuildWebRequest(string url) {
             m_request = (HttpWebRequest) WebRequest.Create(url);
@@ -77,10 +93,21 @@
 
         private void writeMedium(Stream requestStream, Stream medium, string mediaName) {
             writeText(requestStream, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\n" +
-                                                   "Content-Type: application/octet-stream\r\n\r\n",
-                                                   m_boundary, GlobalConstants.SITE_REQ_POST_MEDIA, mediaName));
+                                                   "Content-Type: {3}\r\n\r\n",
+                                                   m_boundary, GlobalConstants.SITE_REQ_POST_MEDIA, mediaName,
+                                                   getMediaType(mediaName)));
             medium.CopyToStream(requestStream);
             writeText(requestStream, "\r\n");
+        }
+
+        private static string getMediaType(string mediaName) {
+            // A null name, a name without a dot or an unknown extension keeps the generic type.
+            string mediaType;
+            var dot = mediaName == null ? -1 : mediaName.LastIndexOf('.');
+            if(dot >= 0 && s_mediaTypes.TryGetValue(mediaName.Substring(dot), out mediaType)) {
+                return mediaType;
+            }
+            return "application/octet-stream";
         }
 
         private static void writeText(Stream stream, string text) {
